A skin folder has to hold its six images as .jpg files. If an artist supplies a side as .png, the game ignores it. The top and right walls then fall back to the bottom and left images, and the back wall and side panel get no texture at all. Skins should accept either format for each side and still prefer the .jpg when both exist.

The Skin constructor builds each path by hand, as basepath + "/GameFieldBottom.jpg" and so on. It passes each path to OpenGLHelper.Textures.LoadTexture with TextureType.Sky and stores the result in the slot for that SkinSide. The only failure it understands is a result of -1. For the top it then copies the bottom's ID, and for the right it copies the left's ID. The back wall and side panel keep -1. The .jpg extension is written into all six strings. A folder that holds GameFieldTop.png and no GameFieldTop.jpg therefore counts as missing that side. This is a real gap for skin authors. PNG is the usual choice for side panels with hard edges or transparency, and the side panel is drawn with Color.Transparent.

My plan is to move the per-side load into one small helper. It tries name + ".jpg" first, and if that returns -1 it tries name + ".png". It returns whatever the second attempt gives, so it returns -1 only when neither file loads. The constructor calls the helper six times and keeps its two fallbacks exactly as they are, still checking for -1 after the helper returns. The helper takes the SkinSide and uses side.ToString() as the file name. The enum members already match the six file names exactly, so each name is now written only once, and the array slot and file name can no longer drift apart. I considered a list of extensions to loop over, but that is more machinery than two formats need. Trying .jpg first keeps every existing skin loading exactly the same files as today.

Some examples. Take a folder with GameFieldBottom.jpg and GameFieldTop.png. Today the top slot holds the bottom's ID, because the .jpg load returns -1. With the change, the .jpg attempt fails, the .png attempt succeeds, and the top slot holds the PNG's own ID. Now take a folder with neither GameFieldBack.jpg nor GameFieldBack.png. The back slot is -1 today and stays -1 after the change. A folder that has both GameFieldLeft.jpg and GameFieldLeft.png keeps using the .jpg.

The comments change with the code. The top fallback now applies when the folder has neither GameFieldTop.jpg nor GameFieldTop.png. The note about the back wall and side panel now says they keep -1 when neither file loads. The indexer, the Dispose call and the six-slot array are unaffected. The skin-loading code elsewhere still calls new Skin(Globals.SkinBasePath + name), and the gamefield and side panel still read by SkinSide. No caller changes.

Two things need checking. First, LoadTexture probably decodes through a general image loader that also handles PNG, but I have not confirmed it. Second, a missing file has to come back as -1 rather than throw, as the existing -1 checks already assume. A test should cover a skin folder with mixed .jpg and .png files and confirm each side gets its own ID. It should also cover a folder with both formats for one side and confirm the .jpg wins. Finally, it should confirm the top and right fallbacks still trigger only when both formats are absent.

@@ -83,24 +83,39 @@
         {
             sidesTexIDs = new int[6];
 
-            sidesTexIDs[(int)SkinSide.GameFieldBottom] = OpenGLHelper.Textures.LoadTexture(basepath + "/GameFieldBottom.jpg", OpenGLHelper.Textures.TextureType.Sky);
-            sidesTexIDs[(int)SkinSide.GameFieldTop] = OpenGLHelper.Textures.LoadTexture(basepath + "/GameFieldTop.jpg", OpenGLHelper.Textures.TextureType.Sky);
+            sidesTexIDs[(int)SkinSide.GameFieldBottom] = LoadSide(basepath, SkinSide.GameFieldBottom);
+            sidesTexIDs[(int)SkinSide.GameFieldTop] = LoadSide(basepath, SkinSide.GameFieldTop);
             // A load result of -1 is taken as failure, and the top then reuses the bottom's ID; a
-            // folder without GameFieldTop.jpg shows the bottom image overhead.
+            // folder without GameFieldTop.jpg or GameFieldTop.png shows the bottom image overhead.
             if (sidesTexIDs[(int)SkinSide.GameFieldTop] == -1)
             {
                 sidesTexIDs[(int)SkinSide.GameFieldTop] = sidesTexIDs[(int)SkinSide.GameFieldBottom];
             }
-            sidesTexIDs[(int)SkinSide.GameFieldLeft] = OpenGLHelper.Textures.LoadTexture(basepath + "/GameFieldLeft.jpg", OpenGLHelper.Textures.TextureType.Sky);
-            sidesTexIDs[(int)SkinSide.GameFieldRight] = OpenGLHelper.Textures.LoadTexture(basepath + "/GameFieldRight.jpg", OpenGLHelper.Textures.TextureType.Sky);
+            sidesTexIDs[(int)SkinSide.GameFieldLeft] = LoadSide(basepath, SkinSide.GameFieldLeft);
+            sidesTexIDs[(int)SkinSide.GameFieldRight] = LoadSide(basepath, SkinSide.GameFieldRight);
             // Same fallback: a missing right wall reuses the left wall's texture ID.
             if (sidesTexIDs[(int)SkinSide.GameFieldRight] == -1)
             {
                 sidesTexIDs[(int)SkinSide.GameFieldRight] = sidesTexIDs[(int)SkinSide.GameFieldLeft];
             }
-            // Back and side panel have no fallback, so they keep -1 if their load returns it.
-            sidesTexIDs[(int)SkinSide.GameFieldBack] = OpenGLHelper.Textures.LoadTexture(basepath + "/GameFieldBack.jpg", OpenGLHelper.Textures.TextureType.Sky);
-            sidesTexIDs[(int)SkinSide.SidePanel] = OpenGLHelper.Textures.LoadTexture(basepath + "/SidePanel.jpg", OpenGLHelper.Textures.TextureType.Sky);
+            // Back and side panel have no fallback, so they keep -1 if neither file loads.
+            sidesTexIDs[(int)SkinSide.GameFieldBack] = LoadSide(basepath, SkinSide.GameFieldBack);
+            sidesTexIDs[(int)SkinSide.SidePanel] = LoadSide(basepath, SkinSide.SidePanel);
+        }
+
+        /// <summary>
+        /// Loads one side from the skin folder, named after its SkinSide member. The .jpg file is
+        /// tried first and a .png file of the same name second; returns -1 when neither loads.
+        /// </summary>
+        private static int LoadSide(string basepath, SkinSide side)
+        {
+            string name = basepath + "/" + side.ToString();
+            int id = OpenGLHelper.Textures.LoadTexture(name + ".jpg", OpenGLHelper.Textures.TextureType.Sky);
+            if (id == -1)
+            {
+                id = OpenGLHelper.Textures.LoadTexture(name + ".png", OpenGLHelper.Textures.TextureType.Sky);
+            }
+            return id;
         }
 
         public int this[SkinSide side]
